When product payloads go to HepsiExpress in batches, the outcome of a run is not reliably recorded. If posting one batch throws, the whole run ends there: later batches are never sent and the caller gets no results. If a refusal carries no error details, that batch's variants vanish from the returned results, leaving one anonymous database entry. The category mapping's transfer status is never updated either.

Every variant sent should end with its own success or failure entry, returned and tied to its mapping. One bad batch must not stop the rest. The mapping's status should be successful only when every entry of the run is. Any batch-level entry should quote its own batch.

The weak point is the stretch that posts a batch and turns the reply into log entries. By the time it runs, logList already holds one prepared entry per variant, each starting as failed with an empty message. What remains is to learn what happened to the batch and write that onto those entries. The present code does this only when the reply arrives and has exactly the expected shape.

The first hole is where the call to HepsiExpressCreateProducts sits. It stands just before the try, so anything it throws leaves UrunAktar altogether. The prepared entries for that batch are dropped, the batches after it are not sent, and because the method never reaches its return, the caller also loses the entries of batches that were already accepted. For a run that has just created products on a marketplace, that is the worst moment to lose the record.

The second hole is the failure branch. It reads Code and Message from JReponse.errors.FirstOrDefault(). When success is false and errors is empty, that gives null, and the first pass of the ForEach throws. Control moves to the catch, which writes a single entry with UrunKartiID and UrunID at -1 to the database. AddList and AddRange are never reached, so neither the log table nor the returned list says which variants were in the refused batch.

The third hole is at the end of the method. The mapping's status is computed from HttpDegerleri, a list of BLSonuc that starts empty and that the batch handling never adds to; the results go into list instead. The Count check is therefore false and SetEslestirmeAktarimDurum is not called. The intent is plain from the formula: 1 when something succeeded and nothing failed, 0 otherwise. It is simply fed from the wrong place.

I separate two questions that the current try mixes together: what happened to the batch, and whether its entries could be saved. The first try covers the post and the reading of the reply, and ends with two locals, paketBasarili and paketHata. One ForEach then copies them onto every entry. Saving comes afterwards, in a try of its own.

Merely moving the post inside the existing try would be shorter, but it is not enough. An exception would still land in the catch that writes one entry with -1 ids, so the variants would still be missing from the result. It would also be wrong to mark entries as failed from that one catch, because AddList sits in the same try. A database error after an accepted batch would then turn accepted variants into failures. With two try blocks, a save failure cannot alter the outcome.

Take a batch of three variants whose reply has success false and an empty errors list. Under the present lines the null first error throws, the returned list gains nothing, and the database gets one entry with id -1 and the text of a null reference exception. Under the new lines all three entries are returned and saved as failed, and their HataMesaj is the serialized reply, something like {"success":false,"errors":[]} plus whatever other members the reply type has. That is not pretty, but it is what the service actually answered, and it needs no new translated text.

Now take two batches where the first is accepted and posting the second throws with the message "The operation has timed out". Today the exception escapes and the caller receives neither batch. Afterwards the first batch's entries are returned as successful, the second's as failed with that message, and the mapping's status is set to 0. Had there been a third batch, it would still be posted.

That is a deliberate change for whoever calls UrunAktar: a posting failure now arrives as failed entries and no longer as an exception. Any caller that relied on catching it should look at the entries, which still has to be checked. The signature is untouched, and the mapping screen's call to HepsiExpressPlatformUrunleriGetir on this class is not affected. A timeout can also hide a batch the service did accept; failed is still the safer label, since success cannot be claimed without a reply.

I considered putting every error of a refused reply into the message. I leave that alone: a refusal with errors keeps giving the first error's code and message, exactly as today. Longer joined texts might not fit the log column, whose width I would have to check, and the need here is a missing outcome, not a richer one.

The catch with the -1 entry stays, but its meaning narrows to "this batch's entries could not be saved". Since list.AddRange now runs before AddList, the caller has the per-variant results even then. Its message formats varyasyonHttpDegerleri.FirstOrDefault(), the first payload of the run, which misleads for any batch but the first. Taking the first element of the array a makes it quote the batch it stands for.

For the status I replace HttpDegerleri with a counter, basariliUrunSayisi, raised by logList.Count whenever a batch is accepted. At the end it is compared with list.Count. Every entry outside an accepted batch is a failure, including variants turned down before sending, so equality means the run was entirely successful. That keeps the old rule of 1 only without failures. The exclusion for ZatenAktarilmis goes away, as the batch entries are created with AktarimTip.Aktarildi. When list is empty nothing was attempted, so the stored status is left as it was.

The entries built for a batch also lack the mapping they belong to: they carry SetID but neither EslestirmeID nor EslestirmeAdi, while the -1 entry sets both. Now that these entries are the record of every sent variant, I fill both fields from eslestirme. The comments that describe the returned list must follow too, because they say that batches with an unreadable response are missing from it.

Tests should pin down five cases: an accepted batch, a refusal with an error, a refusal with no errors, a post that throws between two good batches, and an AddList that throws after acceptance. In each, the returned list should hold one entry per sent variant with the right Basarili, and Aktarilma should be set only on accepted ones. The status call should receive 1 only in a run without any failed entry, and should not happen at all when the list is empty.

@@ -29,14 +29,15 @@
         private MarketPlace.Model.BLAyar Ayarlar = SoldeVan.BL.Statik.GetAyarlar();
         /// <summary>
         /// Returns the log entries in the order they were made: each rejected variant as the loop
-        /// meets it, then one entry per variant for each posted batch whose response could be read.
+        /// meets it, then one entry per variant for each batch, whatever became of its post. A
+        /// batch whose post throws is returned as failed and does not stop the batches after it.
         /// </summary>
         public List<UrunAktarimLogModel> UrunAktar(BLEslestirme eslestirme, List<ParaBirimi> calderelParaBirimiListesi, EslestirmeFiltreModel filtre)
         {
             // A single SetID groups all log entries written in this run.
             string SetID = Extends.GetNewGuid();
-            // Holds the entries handed back to the caller. The entry written by the catch after a
-            // batch goes only to the database, so it is not in this list.
+            // Holds the entries handed back to the caller. The extra entry written when the logs
+            // of a batch cannot be saved goes only to the database, so it is not in this list.
             List<UrunAktarimLogModel> list = new List<UrunAktarimLogModel>();
             DBFormIslemleri.DBIslemFormModel dbFormModel = new DBFormIslemleri.DBIslemFormModel();
             // The option mappings are selected with the Hepsiburada integration type and the
@@ -57,7 +58,9 @@
                 ticTeknikOzellikList = Statik.GetTeknikDetayOzellik();
                 ticTeknikDegerList = Statik.GetTeknikDetayDeger();
             }
-            List<BLSonuc> HttpDegerleri = new List<BLSonuc>();
+            // Counts the variants of accepted batches. Compared with the number of log entries at
+            // the end to decide the transfer status of the mapping.
+            int basariliUrunSayisi = 0;
             UrunFiltre urunFiltre = new UrunFiltre();
             urunFiltre.Aktif = 1;
             urunFiltre.Firsat = -1;
@@ -633,6 +636,8 @@
                             ListeFiyat = 0,
                             StokAdet = 0,
                             IndirimliFiyat = 0,
+                            EslestirmeAdi = eslestirme.Tanim,
+                            EslestirmeID = eslestirme.ID,
                             SetID = SetID
                         });
                     }
@@ -642,50 +647,65 @@
                     // code and message.
                     if (a.Count > 0)
                     {
-                        // The post is outside the try, so an exception from it leaves UrunAktar
-                        // and the batches after it are not sent.
-                        var JReponse = HepsiExpressCreateProducts(JsonConvert.SerializeObject(a));
+                        // The outcome of the batch is settled first and saved afterwards, so a
+                        // problem while saving the logs never changes what is reported.
+                        bool paketBasarili = false;
+                        string paketHata = "";
                         try
                         {
-                            // The try covers reading the response, so a failure reply that cannot
-                            // be read moves to the catch.
-                            if (JReponse.success)
-                            {
-                                logList.ForEach(x =>
+                            // The try covers both the post and reading the response. A batch that
+                            // fails in either is logged as failed, and the next batch is still
+                            // sent.
+                            var JReponse = HepsiExpressCreateProducts(JsonConvert.SerializeObject(a));
+                            paketBasarili = JReponse.success;
+                            if (!paketBasarili)
+                            {
+                                if (JReponse.errors != null && JReponse.errors.Any())
                                 {
-                                    x.HataMesaj = "";
-                                    x.Mesaj = "";
-                                    x.Basarili = true;
-                                    // Aktarilma is set only for successful batches.
-                                    x.Aktarilma = true;
-                                });
-
-                                // The batch logs are written in one call and added to the returned
-                                // list in payload order.
-                                dbFormModel.AddList(logList);
-                                list.AddRange(logList);
-                            }
-                            else
-                            {
-                                logList.ForEach(x =>
+                                    var hata = JReponse.errors.FirstOrDefault();
+                                    paketHata = hata.Code + " " + hata.Message;
+                                }
+                                else
                                 {
-                                    // With an empty errors list, FirstOrDefault returns null and
-                                    // reading Code throws. Control then moves to the catch below,
-                                    // and this batch's variant logs are not written.
-                                    x.HataMesaj = JReponse.errors.FirstOrDefault().Code + " " + JReponse.errors.FirstOrDefault().Message;
-                                    x.Mesaj = "";
-                                    x.Basarili = false;
-                                });
-
-                                dbFormModel.AddList(logList);
-                                list.AddRange(logList);
+                                    // A refusal without any error is logged with the reply itself.
+                                    paketHata = JsonConvert.SerializeObject(JReponse);
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // One entry with -1 IDs stands for the whole batch. It formats the
-                            // run's first payload and the exception message, and it is written
-                            // only to the database.
+                            paketHata = ex.Message;
+                        }
+
+                        logList.ForEach(x =>
+                        {
+                            x.HataMesaj = paketHata;
+                            x.Mesaj = "";
+                            x.Basarili = paketBasarili;
+                            // Aktarilma is set only for successful batches.
+                            if (paketBasarili)
+                            {
+                                x.Aktarilma = true;
+                            }
+                        });
+                        if (paketBasarili)
+                        {
+                            basariliUrunSayisi += logList.Count;
+                        }
+
+                        // The batch logs are added to the returned list in payload order before
+                        // they are saved, so the caller gets them even if saving fails.
+                        list.AddRange(logList);
+                        try
+                        {
+                            // The batch logs are written in one call.
+                            dbFormModel.AddList(logList);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The variant logs could not be saved, so one entry with -1 IDs stands
+                            // for the whole batch. It formats the batch's first payload and the
+                            // exception message, and it is written only to the database.
                             dbFormModel.AddAktarimLog(new UrunAktarimLogModel
                             {
                                 UrunKartiID = -1,
@@ -697,7 +717,7 @@
                                 PlatformTip = EntegrasyonTipi.HepsiExpress,
                                 IslemTarih = DateTime.Now,
                                 Basarili = false,
-                                HataMesaj = string.Format(Statik.Dil[tlKey.KategoriAktarimHataMesaj], varyasyonHttpDegerleri.FirstOrDefault(), ex.Message),
+                                HataMesaj = string.Format(Statik.Dil[tlKey.KategoriAktarimHataMesaj], a.FirstOrDefault(), ex.Message),
                                 EslestirmeID = eslestirme.ID,
                                 EslestirmeAdi = eslestirme.Tanim,
                                 SetID = SetID
@@ -708,10 +728,12 @@
             }
             else
                 DBFormIslemleri.AddKategoriAktarimDurumLog(new DBFormIslemleri.DBKategoriAktarimDurum { Code = "HepsiExpressUrunYok", Message = string.Format(Statik.Dil[tlKey.HepsiExpressUrunler0YokHata], eslestirme.ID) });
-            if (HttpDegerleri.Count > 0)
-            {
-                var basariliUrunSayisi = HttpDegerleri.Count(x => x.Basarili);
-                var basariDurum = HttpDegerleri.Count(x => !x.Basarili && !x.AktarimTip.Equals(AktarimTip.ZatenAktarilmis)) != 0 || basariliUrunSayisi <= 0 ? 0 : 1;
+            // The mapping counts as transferred only when every entry of the run is successful. A
+            // variant rejected before sending counts as a failure too. With no entries nothing was
+            // attempted, so the stored status is left as it is.
+            if (list.Count > 0)
+            {
+                var basariDurum = basariliUrunSayisi == list.Count ? 1 : 0;
                 DBIslemleri.SetEslestirmeAktarimDurum(basariDurum, eslestirme.ID);
             }
             // Callers get both the rejection entries from the loop and the per-variant batch
